When a queued request is in a state that should offer a panel, the pending-action view model can still end up with nothing to show. This happens when the connected instrument has no tray position selector, or when the action type is one the selection does not know. The operator then faces an empty area that looks the same as a request needing no panel. The view model should offer a short readable explanation for these two cases, so a view can display it. Tool driver requests need no panel and should stay without explanation. Requests that get a panel today must behave as before.

The selection of a child view model has two ways of finishing without result that nobody is told about. In the method branch, the chain of instrument checks ends with the `IsSeries1InstrumentType()` test, and nothing follows it. In the switch over `ActionType`, the last label is `ImmobilizationCheckpoint` and there is no `default`. In both situations `UserInteractionViewModel` is simply never assigned, so it keeps its null value, and no other trace is left.

Null is also the correct outcome for `ToolDriver`, whose case consists of a bare `break`. So a view bound to `UserInteractionViewModel` cannot tell "nothing is needed here" from "something is needed but this software has no panel for it". The second deserves a sentence, because the request has already passed the state check just above the switch and the operator probably expects to be able to act on it.

I want the explanation to come from the place where the decision is made. Deriving it in the view would mean repeating the instrument and action type tests there, and the two copies could drift apart. Throwing is wrong too: the selection tolerates these cases quietly today, and an exception would turn an empty panel into a failure to build the view model at all. I also do not want to put a string into `UserInteractionViewModel`, although its object type would allow it, because a view probably picks its template by the type found there. A separate read-only text, `UserInteractionUnavailableMessage`, leaves that property's meaning alone. A companion boolean, `HasUserInteractionUnavailableMessage`, gives the view something easy to bind visibility to.

Take a `MethodBuilder` request in state `UserActionRequired` on an instrument that matches none of the series checks. Under the present lines `UserInteractionViewModel` is null and that is all a view can learn. With the final `else` it is still null, but the message reads "Tray positions cannot be selected for the connected instrument type." and the boolean is true. I keep the instrument's type value out of the text, since I would have to check first that it prints as something an operator can read.

For the action type the value is worth including, since it is the thing that went unrecognised. A request whose type has no case falls through the switch today; with the `default` label it yields "No panel is available for the action type" followed by that type. A `ToolDriver` request keeps its own case, so it never reaches `default` and the message remains null. Whether the enumeration currently holds any value without a case still has to be checked; if it does not, the label covers the next one to be introduced. The comment above the switch groups `ToolDriver` with unlisted types, so it has to separate the two.

The two properties must not contradict each other. The setter of `UserInteractionViewModel` is open to other code, so a panel could be assigned after a message has been set. I therefore clear the message in that setter whenever the new value is not null. Assigning null leaves the message as it is, because removing a panel is no evidence about why one was unavailable. The clearing sits after the existing reference check and notification, so a repeated assignment still returns early and the current notification still goes out first.

The message's setter is private and raises changes for both the text and the boolean, since the boolean is computed from the text. For a request that gets a panel, the message is already null when the panel is assigned, so the equality check returns and no extra notification appears. The action list view model, which calls `UpdateUserControls` and `Dispose` on this class, needs no adjustment.

Tests should pin down four things: an unsupported instrument gives a null panel together with the tray message; an unlisted action type gives a message naming that type; `ToolDriver` gives neither panel nor message; and a supported request gives a panel with the boolean false. A fifth should assign an object to `UserInteractionViewModel` after a message exists and expect the text to become null, with change notifications for both new properties. A view still has to bind to the text before operators see it.

@@ -63,8 +63,32 @@
                 if (_userActionViewModel == value) return;
                 _userActionViewModel = value;
                 RaisePropertyChanged(() => UserInteractionViewModel);
-            }
-        }
+
+                // A panel and an explanation for its absence never stand side by side.
+                if (value != null)
+                    UserInteractionUnavailableMessage = null;
+            }
+        }
+
+        private string _userInteractionUnavailableMessage;
+        /// <summary>
+        /// Explains to the user why no panel can be offered although the request is in a state that
+        /// allows one. It is null when a panel exists or when none is needed.
+        /// </summary>
+        public string UserInteractionUnavailableMessage
+        {
+            get => _userInteractionUnavailableMessage;
+            private set
+            {
+                if (_userInteractionUnavailableMessage == value) return;
+                _userInteractionUnavailableMessage = value;
+                RaisePropertyChanged(() => UserInteractionUnavailableMessage);
+                // The flag is computed from the message, so it is announced as well.
+                RaisePropertyChanged(() => HasUserInteractionUnavailableMessage);
+            }
+        }
+
+        public bool HasUserInteractionUnavailableMessage => !string.IsNullOrEmpty(UserInteractionUnavailableMessage);
         
         /// <summary>
         /// Every dependency is stored before ProcessUserInteractionViewModel runs, because the
@@ -116,8 +140,9 @@
                 && _instrumentActivityListItem.State != InstrumentActivityRequestState.ReadyToBeSent 
                 && _instrumentActivityListItem.State != InstrumentActivityRequestState.QueueStopped) return;
 
-            // The four method-type runs share the tray position selection panel. ToolDriver, and
-            // any action type not listed, gets no panel.
+            // The four method-type runs share the tray position selection panel. ToolDriver needs
+            // no panel; any action type not listed gets none either, but leaves a message that
+            // says so.
             switch (_instrumentActivityListItem.ActionType)
             {
                 case RunTypeEnumeration.Mdl:
@@ -140,6 +165,9 @@
                 case RunTypeEnumeration.ImmobilizationCheckpoint:
                     CreateUserInteractionViewModelImmobilizationCheckpoint();
                     break;
+                default:
+                    UserInteractionUnavailableMessage = $"No panel is available for the action type {_instrumentActivityListItem.ActionType}.";
+                    break;
             }
         }
 
@@ -156,6 +184,11 @@
             {
                 TrayPositionSelectionSeries1ViewModel = new InstrumentActionPendingSeries1TrayPositionSelectionViewModel(_instrumentActivityListItem, _controlSoftware, _assayManager, _dialogService);
                 UserInteractionViewModel = TrayPositionSelectionSeries1ViewModel;
+            }
+            else
+            {
+                // No tray selector exists for this instrument, so the user is told why.
+                UserInteractionUnavailableMessage = "Tray positions cannot be selected for the connected instrument type.";
             }
         }
 
